Whether a pop square counts as null or as a permanent block is worked out partway through loading, and the answer is right only if the loading statements keep their present order. Comments alone guard that order, so a harmless-looking reshuffle could silently misclassify squares. Both answers should always agree with the square's own id and flags, with unchanged results for every square loaded today.

IsNull and IsEverBlock are not settings. Neither has a JSON key: IsNull is true exactly when the id is 100001, and IsEverBlock combines IsNull with CanBlock, CanTrigger, CanClick and CanTouch. Yet both are stored next to the real settings and assigned inside Analysic, so each is a second copy of something the object already knows. The copies create the ordering rules that the comments spell out: IsNull has to come before IsEverBlock, and IsEverBlock has to stay last.

Nothing enforces those rules. If someone moved the IsEverBlock assignment up beside IsNull, ahead of CanTouch and CanClick, it would still compile, but it would read flags that still hold false on a fresh object. A square that can block would then never be marked permanent, and one whose blocking flag had already been read could be marked permanent although it can be triggered. The pop display code checks IsEverBlock and uses IsNull to decide whether a square is shown at all, so a wrong value would surface in play, far from its cause.

I turn both into getters that compute their answer from ID and the flags. The alternative is to keep the stored values and move the calculation into a helper called at the end of Analysic, but that helper would still have to be called last, so the weakness would only change places. The getters cost one integer comparison and at most a few boolean tests per read, which is not worth caching. The id 100001 gets a named private constant, because the bare number says nothing about its meaning where it is compared.

Take id 100005 with canBlock true and canTrigger, canClick and canTouch absent. Today IsNull is stored as false and IsEverBlock as true; the getters return the same pair. Add canClick true and IsEverBlock is false both ways. For id 100001 with canBlock true, IsNull is true and IsEverBlock false, again both ways. A template that has not been filled yet has ID 0 and all flags false, so both properties read false, just as the unset stored values do now.

Both names, their type and their public readability stay, so code that reads them needs no change. The setters are private today, so only the class itself could have assigned them. The summary on Analysic says it fills every property, which stops being true, so it has to say that these two follow from the rest. A test should pin the three cases above, plus one each for canTouch and canTrigger turning a blocking square non-permanent, since each of those flags is a separate term in the condition.

@@ -54,14 +54,32 @@
 		
 		public int AddTimes { get; private set; }
 		
-		public bool IsNull { get; private set; }
+		// Id of the null square.
+		private const int NULL_SQUARE_ID = 100001;
+
+		/// <summary>
+		/// Depends on the id alone and not on any JSON key.
+		/// </summary>
+		public bool IsNull
+		{
+			get { return ID == NULL_SQUARE_ID; }
+		}
 		
 		public int BaseScore { get; private set; }
 		
-		public bool IsEverBlock { get; private set; }
+		/// <summary>
+		/// A square is a permanent block only when it is not the null square, can block, and
+		/// cannot be triggered, clicked or touched. For example, canBlock true with the other
+		/// three false gives true, and adding canClick true gives false.
+		/// </summary>
+		public bool IsEverBlock
+		{
+			get { return !IsNull && CanBlock && !CanTrigger && !CanClick && !CanTouch; }
+		}
 				
 		/// <summary>
-		/// Fills every property from one JSON entry keyed by id. A missing string key becomes
+		/// Fills every stored property from one JSON entry keyed by id; IsNull and IsEverBlock
+		/// are worked out from those on each read. A missing string key becomes
 		/// empty, a missing bool false and most missing ints -1, but changeWhenDie defaults to 1
 		/// and baseScore to 0.
 		/// </summary>
@@ -72,9 +90,6 @@
 			this.BasePic = Utils.GetString(js, "basePic", string.Empty);
 			this.AnotherPic = Utils.GetString(js, "anotherPic", string.Empty);
 			
-			// IsNull depends on the id alone and not on any JSON key, and it must be set before
-			// IsEverBlock is worked out at the end.
-			this.IsNull = id == 100001;
 			this.CanTouch = Utils.GetBool (js, "canTouch", false);
 			this.TouchEffect = Utils.GetString(js, "touchEffect", string.Empty);
 			this.CanClick = Utils.GetBool(js, "canClick", false);
@@ -94,11 +109,6 @@
 			this.AddStep = Utils.GetInt(js, "addStep", -1);
 			this.AddTimes = Utils.GetInt(js, "addTimes", -1);
 			this.BaseScore = Utils.GetInt( js, "baseScore", 0 );
-			// A square is a permanent block only when it is not the null square, can block, and
-			// cannot be triggered, clicked or touched. For example, canBlock true with the other
-			// three false gives true, and adding canClick true gives false. It reads the flags set
-			// above, so it must stay last.
-			this.IsEverBlock = !this.IsNull && CanBlock && !CanTrigger && !CanClick && !CanTouch;
 
 		}
 	}
